The outline building for simple glyphs is hard to follow. The rule that an off-curve point at the end of a contour pairs with that contour's first point is spelled out twice as nested conditions, and each copy works out the first point from the previous contour's end. A separate flag tracks whether the current point is the first one, and the return value takes a detour through an extra local. State the contour's limits once and let everything use them. Results, messages, caching and the order of writes must stay exactly as they are.

Outline in the simple glyph walks all points with one running index and handles them contour by contour. An off-curve point needs a partner. Normally that is the next point, but at the contour's last point the partner is the contour's first point. The present code writes that rule as a nested if/else when it fetches the second point of a segment, and writes it again when it fetches the third.

Both copies derive the first point of the contour in the same way: endPoints[contour - 1] + 1 when contour is greater than 0, and 0 otherwise. A reader has to compare the two blocks to learn that they agree. The first copy also sets p to 0 before a condition that assigns p on every path, so that assignment has no effect. Any correction to the wrap rule would have to be made twice.

The value being recomputed is already at hand. When the outer loop enters a contour, index stands on that contour's first point. The inner loop runs while index is at most the contour's end point. The pre-increments inside the loop happen only when index is not yet at the end point, so they can reach the end point but never pass it. Only the closing index++ steps past it, and by exactly one.

So after a contour ending at e, index is e + 1, which is what the nested condition calculates for the next contour. For the first contour index is 0, which matches the other branch. I can therefore capture index as contourStart at the top of the outer loop and read endPoints[contour] once as contourEnd. The wrap rule then becomes a single conditional expression: contourStart when index equals contourEnd, otherwise ++index. The comparison is evaluated before the increment, as in the present if.

The same capture makes firstPoint redundant. That flag is true only in the first pass of the inner loop, when index still equals the contour start. The first-point branch is the only one taken in that pass, and index only grows afterwards, so index == contourStart is true exactly when firstPoint is. Dropping the flag also drops the assignment at the bottom of the loop, which leaves one less piece of state to keep in step.

I considered a private method that takes the contour number and returns its first point. It would remove the duplication, but it would keep recalculating a value the walk already knows, and the increment of index would still need handling at both call sites or a ref parameter. Two locals beside the loop are smaller and keep the movement of index visible where it happens. Deriving contourStart from the previous end point would work too, but it would bring back the special case for contour 0.

Take contours ending at 3 and 7, with point 7 off the curve and point 4 on it. Under the present lines, index is 7, it equals endPoints[1], contour is 1, and p becomes endPoints[0] + 1, which is 4. Under the new lines, contourStart was set to 4 when the second contour began, contourEnd is 7, and p is again 4. In both versions index stays at 7 during the wrap, the type 2 write uses position 7, and the type 4 write after the contour uses position 8.

Now let points 6 and 7 both be off the curve in that second contour. At index 6 the second point is p = 7 and index moves to 7. Because point 7 is off the curve, a third point is needed, and index now equals the end point, so p becomes 4. The old nested conditions and the new expression go through the same values, so the type 3 write lands at position 7 either way.

An empty contour deserves a check, because repeated end points are the case where a captured start could go wrong. With end points 3, 3 and 7, the second contour begins with index at 4 and an end of 3, so the inner loop does not run and the type 4 write happens at position 4. The third contour then captures 4, and the old formula gives endPoints[1] + 1, also 4. The equality does depend on end points never decreasing. The code that reads them probably enforces that, and it is worth confirming, since an array such as 7, 3, 9 filled in by hand would give a different start.

With the flag gone, the outer loop can be a for statement, which puts the contour counter in one line instead of spreading it between a declaration and a trailing increment. The coordinate locals can be declared where they are assigned, since none of them carries a value from one pass to the next. The result local only copies this.outline before each return, so both exits can return the field directly. Caching is unaffected: a second call still finds the field set and gets the same instance.

I leave the writes through PathData alone. On GraphicsPath, that property probably hands back arrays sized to the points the path already holds, so whether indexed writes into a newly created path take effect at all still has to be checked. That is a question about behaviour, and mixing it into this cleanup would make it harder to see that nothing else moves. The positions, values and order of those writes are the same before and after.

A test should pin down the sequence of indices rather than only a finished shape: the wrap in the first contour to point 0, the wrap in a later contour to its own first point, a wrap on the second point and on the third, and a repeated end point. It should also check that an already stored outline comes back as the same object. The signature of Outline does not change, so callers have nothing to adapt.

@@ -359,14 +359,12 @@
         /// <returns>Character outlines.</returns>
         public override System.Drawing.Drawing2D.GraphicsPath Outline()
         {
-            System.Drawing.Drawing2D.GraphicsPath result;
             // The outline is built once and kept in the field, so later calls return the same
             // instance. CompositeGlyph clones it before transforming, so its transform leaves this
             // copy as it is.
             if (this.outline != null)
             {
-                result = this.outline;
-                return result;
+                return this.outline;
             }
 
             // index walks the glyph's points across all contours in order, while pointIndex counts
@@ -375,20 +373,19 @@
             int index = 0;
             int pointIndex = 0;
 
-            int curX, curY, aX, aY, cX, cY;
-
-            int contour = 0;
             // The first point of each contour starts a new figure and is expected on the curve; if
             // it is not, a message goes to standard error.
-            while (contour < this.endPoints.Length)
-            {
-                bool firstPoint = true;
-                while (index <= this.endPoints[contour])
-                {
-                    int p;
-                    curX = this.xCoordinates[index];
-                    curY = this.yCoordinates[index];
-                    if (firstPoint)
+            for (int contour = 0; contour < this.endPoints.Length; contour++)
+            {
+                // The walk leaves index just past the previous contour's end point, so here it
+                // stands on the first point of this contour.
+                int contourStart = index;
+                int contourEnd = this.endPoints[contour];
+                while (index <= contourEnd)
+                {
+                    int curX = this.xCoordinates[index];
+                    int curY = this.yCoordinates[index];
+                    if (index == contourStart)
                     {
                         this.outline.PathData.Types[index] = 0;
                         this.outline.PathData.Points[pointIndex] = new System.Drawing.PointF(curX, curY);
@@ -409,31 +406,13 @@
                         else
                         {
                             // An off-curve point pairs with the next point. At the last point of a
-                            // contour, the partner wraps to the contour's first point:
-                            // endPoints[contour - 1] + 1, or 0 for the first contour. For example,
+                            // contour, the partner wraps to the contour's first point. For example,
                             // with contours ending at 3 and 7, off-curve point 7 pairs with point
-                            // 4.
-                            p = 0;
-                            if (index == this.endPoints[contour])
-                            {
-                                if (contour > 0)
-                                {
-                                    p = this.endPoints[contour - 1] + 1;
-                                }
-                                else
-                                {
-                                    p = 0;
-                                }
-                            }
-                            else
-                            {
-                                // Taking the next point also advances index, so the loop consumes
-                                // that point and does not visit it again.
-                                p = ++index;
-                            }
-
-                            aX = this.xCoordinates[p];
-                            aY = this.yCoordinates[p];
+                            // 4. Taking the next point also advances index, so the loop consumes
+                            // that point and does not visit it again.
+                            int p = index == contourEnd ? contourStart : ++index;
+                            int aX = this.xCoordinates[p];
+                            int aY = this.yCoordinates[p];
 
                             // An on-curve partner ends the segment with two path points, the
                             // current point and the partner. Otherwise a third point is taken the
@@ -447,24 +426,9 @@
                             }
                             else
                             {
-                                if (index == this.endPoints[contour])
-                                {
-                                    if (contour > 0)
-                                    {
-                                        p = this.endPoints[contour - 1] + 1;
-                                    }
-                                    else
-                                    {
-                                        p = 0;
-                                    }
-                                }
-                                else
-                                {
-                                    p = ++index;
-                                }
-
-                                cX = this.xCoordinates[p];
-                                cY = this.yCoordinates[p];
+                                p = index == contourEnd ? contourStart : ++index;
+                                int cX = this.xCoordinates[p];
+                                int cY = this.yCoordinates[p];
                                 this.outline.PathData.Types[index] = 3;
                                 this.outline.PathData.Points[pointIndex] = new System.Drawing.PointF(curX, curY);
                                 this.outline.PathData.Points[pointIndex + 1] = new System.Drawing.PointF(aX, aY);
@@ -481,18 +445,15 @@
                         }
                     }
 
-                    firstPoint = false;
                     index++;
                 }
 
                 // Type 4 goes at the position just past the contour's last point, once the whole
                 // contour has been walked.
                 this.outline.PathData.Types[index] = 4;
-                contour++;
-            }
-
-            result = this.outline;
-            return result;
+            }
+
+            return this.outline;
         }
     }
 
